An ImportSettingMrSID can only be given its ignore mode, band handling and grid choice one property at a time, after construction. If a later value is invalid, the earlier ones are already stored, and the new object falls outside the clean-up that the constructors give the path and target. Callers should be able to supply all three together, both when creating a setting from a path with either kind of target and on an existing setting. An invalid value must leave all three settings unchanged, and the exception should name the offending argument. The existing properties and constructors must behave as they do today.

The class exposes three settings on one native parameter block: ignore mode, band handling and import mode. The comment at the top says that constructors run Initialize, set a source path and a target or copy another instance, and dispose the new object when a step throws. The three settings have no part in that sequence. A caller who wants a border-ignoring composite grid import has to construct first and then make three separate assignments.

The first consequence is partial state. The IgnoreMode setter writes as soon as it recognises its value, and the MultiBandImportMode setter judges its own value only when it runs. Neither knows about the other. An object whose second assignment fails therefore keeps the first one, and what it holds is neither the old configuration nor the requested one.

Take a caller who assigns IgnoreMode.IgnoreBorder and then (MultiBandImportMode)9, a value that is none of the three handled cases, and who means to set ImportingAsGrid to true last. Today the first assignment calls bxb with the native IgnoreBorder. The second matches no case and throws InvalidEnumArgumentException with the argument name "value" and the integer 9. The third never runs. The ignore mode has changed while the other two settings have not.

The second consequence is about lifetime. The constructor guard ends when the constructor returns, so an exception from a property assignment just afterwards does not go through it, and the caller has to dispose the object. The same bad value supplied during construction would be covered by the finally block that already exists for this purpose. So I want the settings accepted by constructors as well as by a method on a live object.

I add SetRasterOptions, which takes the three values, and two constructors that take a path, a target and the same three values. One constructor accepts a Datasource and the other a DatasourceConnectionInfo, matching the two kinds of target the class already takes. Each follows the guarded pattern and calls SetRasterOptions as its last step before marking success. Putting it last also means that the requested settings stand even if assigning the path or target touches the block, which I have not established either way.

The core of the method is its order: disposed check, then both enum checks, then writes. With the example above, SetRasterOptions(IgnoreMode.IgnoreBorder, (MultiBandImportMode)9, true) translates the ignore mode without storing it, rejects the 9 and throws with the argument name "multiBandImportMode". No native write has happened at that point. With MultiBandImportMode.Composite in place of the 9, it calls bxb with IgnoreBorder, then bxo with 0, then bxm with 1, and finally sets ImportingAsGrid to true.

I considered simply assigning the three properties inside the new method and restoring the old values on failure. That is weaker. The restore would be a second set of native writes, and the getters are not exact inverses of the stored state: the ImportingAsGrid comment says that any mode other than Grid reads as false and that setting false stores Raster. Reading that property and writing it back could therefore replace some other mode with Raster. Checking up front avoids needing a restore for a bad argument.

To check without writing, I have to separate the two things that the setters currently do in one switch. For the ignore mode, a small translation function returns the native value or throws, and the setter passes its result to bxb. The method uses the same function, so there is one list of accepted ignore modes. It takes the argument name as a parameter because the property must keep reporting "value", while the method should report "ignoreMode".

Band handling does not translate to one native value. It is two flags, written in an order that depends on the mode. I split it into a check and a write instead of forcing it into the same shape. The write keeps the present sequences: SingleBand sends 0 through bxm and then bxo, MultiBand sends 0 through bxm and then 1 through bxo, and Composite sends 0 through bxo and then 1 through bxm. The comment explaining that the 0 goes before the 1 moves along with it, since it is the reason for the switch.

The import mode needs no check, because a bool has no invalid value. The method can assign the ImportingAsGrid property directly after the other two writes. That repeats the disposed check, but it keeps the Grid or Raster choice in the one place that already makes it. The guarantee I am making concerns rejected arguments. It does not make the native writes a transaction, and a failure inside one of those calls would still be able to leave earlier writes in place.

When both enum arguments are bad, the ignore mode is reported first, simply because it is checked first. For instance, (IgnoreMode)7 together with (MultiBandImportMode)9 throws for "ignoreMode" with the integer 7. A disposed object throws ObjectDisposedException before either enum is examined, which matches how the existing setters put their pointer check ahead of everything else. I use the class name as the object name there and leave the names used by the properties alone.

Existing callers should see no difference. The base import code clones a setting through the two-argument copy constructor, and the desktop import screens read ImportingAsGrid and refer to the type itself. The new constructors take five arguments, so they do not compete with that copy call or with the path-and-target forms. The rewritten setters still throw the same exception type, with "value" and the raw integer, and still write nothing when they do.

Some comments have to keep up. The one at the top describes what the constructors do and which members throw on a null pointer, so it needs to cover the new constructors and the new method. The note on the parameterless constructor says that the path and target are left to the caller. That is also true of the raster settings, and now that other constructors accept them it is worth saying.

Tests should start from a setting with known values in all three properties, call the method with a bad band mode and confirm that every property reads as before, then do the same with a bad ignore mode. Each should assert the ParamName. The nine valid combinations of the two enums, with grid both on and off, should read back as given, on an existing object and through both constructors. A further case should check that each property setter still reports "value". Confirming that a failed construction disposes the native block probably needs a way to observe the block's release, so I would treat that as a separate check.

@@ -3,9 +3,11 @@
  * ignore mode, band handling and import mode. Each is read and written through Module1 calls, with
  * the pointer cast to UGRasterImportParams or used as UGImportParams. Constructors run Initialize
  * first, then set the source path and a target or copy another instance through Reset, and a
- * finally block disposes the new object when a step throws. Each property throws
- * ObjectDisposedException on a null pointer before any native call. MultiBandImportMode is the
- * only setting built from two native flags, and it uses a fixed order of reads and writes.
+ * finally block disposes the new object when a step throws. Two constructors also take the three
+ * settings and pass them to SetRasterOptions, which checks both enum values before it writes any
+ * setting. Each property, and SetRasterOptions, throws ObjectDisposedException on a null pointer
+ * before any native call. MultiBandImportMode is the only setting built from two native flags,
+ * and it uses a fixed order of reads and writes.
  */
 namespace SuperMap.Data.Conversion {
     using System;
@@ -35,6 +37,27 @@
         }
 
         /// <summary>
+        /// Also takes the three raster settings. They are set inside the guard, so an invalid enum
+        /// value disposes the new object before the exception leaves.
+        /// </summary>
+        public ImportSettingMrSID(string sourceFilePath, Datasource targetDatasource, IgnoreMode ignoreMode,
+            MultiBandImportMode multiBandImportMode, [MarshalAs(UnmanagedType.U1)] bool importingAsGrid) : base() {
+            bool success = false;
+            try {
+                this.Initialize();
+                base.SourceFilePath = sourceFilePath;
+                base.TargetDatasource = targetDatasource;
+                this.SetRasterOptions(ignoreMode, multiBandImportMode, importingAsGrid);
+                success = true;
+            }
+            finally {
+                if (success == false) {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same guarded pattern as the Datasource overload, with the target given as
         /// connection info.
         /// </summary>
@@ -54,6 +77,26 @@
         }
 
         /// <summary>
+        /// Takes the three raster settings as well, with the target given as connection info.
+        /// </summary>
+        public ImportSettingMrSID(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo, IgnoreMode ignoreMode,
+            MultiBandImportMode multiBandImportMode, [MarshalAs(UnmanagedType.U1)] bool importingAsGrid) : base() {
+            bool success = false;
+            try {
+                this.Initialize();
+                base.SourceFilePath = sourceFilePath;
+                base.TargetDatasourceConnectionInfo = targetConnectionInfo;
+                this.SetRasterOptions(ignoreMode, multiBandImportMode, importingAsGrid);
+                success = true;
+            }
+            finally {
+                if (success == false) {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or disposed source throws before Initialize. Success is still false in the
         /// finally, so base.Dispose(true) runs for this new object before the exception leaves.
         /// </summary>
@@ -80,7 +123,8 @@
         }
 
         /// <summary>
-        /// Runs Initialize only. The source path and target are left for the caller to set.
+        /// Runs Initialize only. The source path, target and raster settings are left for the
+        /// caller to set.
         /// </summary>
         public ImportSettingMrSID() : base() {
             bool success = false;
@@ -127,6 +171,27 @@
         }
 
         /// <summary>
+        /// Sets the ignore mode, band handling and import mode together. Both enum values are
+        /// checked before the first native write, so an invalid one leaves all three settings as
+        /// they were.
+        /// </summary>
+        public unsafe void SetRasterOptions(IgnoreMode ignoreMode, MultiBandImportMode multiBandImportMode,
+            [MarshalAs(UnmanagedType.U1)] bool importingAsGrid) {
+            UGC.UGImportParams* pImportParams = this.m_pUGImportParams;
+            if (pImportParams == null) {
+                throw new ObjectDisposedException("ImportSettingMrSID", RS.GetString(RS.HasDisposed));
+            }
+            UGC.UGRasterImportParams.IgnoreMode nativeIgnoreMode = ToNativeIgnoreMode(ignoreMode, "ignoreMode");
+            CheckMultiBandImportMode(multiBandImportMode, "multiBandImportMode");
+
+            // Nothing below rejects an argument. Keep every check above this line.
+            UGC.UGRasterImportParams* pRasterParams = (UGC.UGRasterImportParams*) pImportParams;
+            Module1.bxb(pRasterParams, nativeIgnoreMode);
+            WriteMultiBandFlags(pRasterParams, multiBandImportMode);
+            this.ImportingAsGrid = importingAsGrid;
+        }
+
+        /// <summary>
         /// The getter can report all three modes, and the setter accepts all three.
         /// </summary>
         public unsafe IgnoreMode IgnoreMode {
@@ -151,24 +216,30 @@
                 if (pImportParams == null) {
                     throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
                 }
-                UGC.UGRasterImportParams* pRasterParams = (UGC.UGRasterImportParams*) this.m_pUGImportParams;
-                switch (value) {
-                    case IgnoreMode.IgnoreSignal:
-                        Module1.bxb(pRasterParams, UGC.UGRasterImportParams.IgnoreMode.IgnoreSignal);
-                        return;
-
-                    case IgnoreMode.IgnoreNone:
-                        Module1.bxb(pRasterParams, UGC.UGRasterImportParams.IgnoreMode.IgnoreNone);
-                        return;
-
-                    case IgnoreMode.IgnoreBorder:
-                        Module1.bxb(pRasterParams, UGC.UGRasterImportParams.IgnoreMode.IgnoreBorder);
-                        return;
-                }
-                // Reached only for a value outside the three cases, such as (IgnoreMode)7. Nothing
-                // is written, and the exception carries the raw integer.
-                throw new InvalidEnumArgumentException("value", (int) value, typeof(IgnoreMode));
-            }
+                // An undefined value throws in the translation, so nothing is written for it.
+                UGC.UGRasterImportParams.IgnoreMode nativeIgnoreMode = ToNativeIgnoreMode(value, "value");
+                Module1.bxb((UGC.UGRasterImportParams*) pImportParams, nativeIgnoreMode);
+            }
+        }
+
+        /// <summary>
+        /// Translates an ignore mode without writing it. paramName is the argument name that the
+        /// exception reports.
+        /// </summary>
+        private static UGC.UGRasterImportParams.IgnoreMode ToNativeIgnoreMode(IgnoreMode mode, string paramName) {
+            switch (mode) {
+                case IgnoreMode.IgnoreSignal:
+                    return UGC.UGRasterImportParams.IgnoreMode.IgnoreSignal;
+
+                case IgnoreMode.IgnoreNone:
+                    return UGC.UGRasterImportParams.IgnoreMode.IgnoreNone;
+
+                case IgnoreMode.IgnoreBorder:
+                    return UGC.UGRasterImportParams.IgnoreMode.IgnoreBorder;
+            }
+            // Reached only for a value outside the three cases, such as (IgnoreMode)7. The
+            // exception carries the raw integer.
+            throw new InvalidEnumArgumentException(paramName, (int) mode, typeof(IgnoreMode));
         }
 
         public unsafe MultiBandImportMode MultiBandImportMode {
@@ -205,28 +276,46 @@
                 if (pImportParams == null) {
                     throw new ObjectDisposedException("importSettingMrSID", RS.GetString(RS.HasDisposed));
                 }
-                UGC.UGRasterImportParams* pRasterParams = (UGC.UGRasterImportParams*) this.m_pUGImportParams;
-                // SingleBand writes 0 through both bxm and bxo. MultiBand writes 0 through bxm,
-                // then 1 through bxo. Composite writes 0 through bxo, then 1 through bxm. In each
-                // case the 0 is written before the 1, and at most one of the two calls writes 1.
-                switch (value) {
-                    case MultiBandImportMode.SingleBand:
-                        Module1.bxm(pRasterParams, 0);
-                        Module1.bxo(pRasterParams, 0);
-                        return;
-
-                    case MultiBandImportMode.MultiBand:
-                        Module1.bxm(pRasterParams, 0);
-                        Module1.bxo(pRasterParams, 1);
-                        return;
-
-                    case MultiBandImportMode.Composite:
-                        Module1.bxo(pRasterParams, 0);
-                        Module1.bxm(pRasterParams, 1);
-                        return;
-                }
-                // An undefined value writes neither flag and throws with its raw integer.
-                throw new InvalidEnumArgumentException("value", (int) value, typeof(MultiBandImportMode));
+                // An undefined value throws in the check, so neither flag is written for it.
+                CheckMultiBandImportMode(value, "value");
+                WriteMultiBandFlags((UGC.UGRasterImportParams*) pImportParams, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the raw integer and the given argument name when mode is undefined.
+        /// </summary>
+        private static void CheckMultiBandImportMode(MultiBandImportMode mode, string paramName) {
+            if (mode != MultiBandImportMode.SingleBand
+                && mode != MultiBandImportMode.MultiBand
+                && mode != MultiBandImportMode.Composite) {
+                throw new InvalidEnumArgumentException(paramName, (int) mode, typeof(MultiBandImportMode));
+            }
+        }
+
+        /// <summary>
+        /// Callers must run CheckMultiBandImportMode first, because an undefined mode is silently
+        /// ignored here.
+        /// </summary>
+        private static unsafe void WriteMultiBandFlags(UGC.UGRasterImportParams* pRasterParams, MultiBandImportMode mode) {
+            // SingleBand writes 0 through both bxm and bxo. MultiBand writes 0 through bxm,
+            // then 1 through bxo. Composite writes 0 through bxo, then 1 through bxm. In each
+            // case the 0 is written before the 1, and at most one of the two calls writes 1.
+            switch (mode) {
+                case MultiBandImportMode.SingleBand:
+                    Module1.bxm(pRasterParams, 0);
+                    Module1.bxo(pRasterParams, 0);
+                    return;
+
+                case MultiBandImportMode.MultiBand:
+                    Module1.bxm(pRasterParams, 0);
+                    Module1.bxo(pRasterParams, 1);
+                    return;
+
+                case MultiBandImportMode.Composite:
+                    Module1.bxo(pRasterParams, 0);
+                    Module1.bxm(pRasterParams, 1);
+                    return;
             }
         }
 
